Renaming or deleting the selected profile does nothing, without explanation, when it is Default or read-only. Let the profile screen know, whenever the selection is set, whether the selected profile can be renamed or deleted, so it can grey those actions out. Rename and delete themselves keep behaving as they do.

Both RenameSelectedProfile and DeleteSelectedProfile take the item at SelectedIndex and return at once if its DisplayName is "Default" or its IsReadOnly is true. Nothing is raised or returned on that path, so a click simply has no effect. The SelectedIndex setter announces ProfileSelected and SelectedIndex, and neither says whether the chosen item may be changed. The rule exists only inside the two methods, where a binding cannot reach it.

I want the rule as a read-only bool on the view model, CanModifySelectedProfile, computed from the item at SelectedIndex and announced from the same setter. Caching it in a field would add state that could drift from the list, while computing it on read always reflects the current item. A message box on the refused path would also explain things, but only after the click, and it would change what the two methods do. Once the property exists, both methods should ask it instead of keeping their own copies of the test; otherwise the screen and the actions could disagree after a later change to the rule.

With Default selected, the setter today raises its two notices and a rename returns silently. Afterwards the property reads false, a third notice goes out, and the rename still returns silently. With a writable profile named "Quiet" selected, the property reads true, and rename and delete go on to their prompts as before. A read-only "Quiet" gives false. With SelectedIndex at -1 there is no item, so the null check makes it false rather than letting it throw.

The notice follows the assignment of the index, so a handler that reads the property sees the new selection. It does not fire if an item's read-only state changes while it stays selected; I accept that, since such a change probably does not happen in normal use. The screen's buttons still have to be bound to the property separately. A test should pin down the four cases of no selection, Default, read-only and writable, check that setting SelectedIndex raises the new notice, and confirm that rename and delete still show no prompt for the refused ones.

@@ -196,6 +196,20 @@
 
                 NotifyPropertyChanged(p => p.ProfileSelected);
                 NotifyPropertyChanged(p => p.SelectedIndex);
+                NotifyPropertyChanged(p => p.CanModifySelectedProfile);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected profile can be renamed or deleted: false with no selection, for
+        /// the Default profile and for read-only profiles.
+        /// </summary>
+        public bool CanModifySelectedProfile
+        {
+            get
+            {
+                ProfileItemViewModel profile = GetProfile(SelectedIndex);
+                return profile != null && profile.DisplayName != "Default" && !profile.IsReadOnly;
             }
         }
 
@@ -404,11 +418,7 @@
             if (SelectedIndex >= 0 && SelectedIndex < Profiles.Count)
             {
                 ProfileItemViewModel profile = Profiles[SelectedIndex];
-                if (profile.DisplayName == "Default")
-                {
-                    return;
-                }
-                if (profile.IsReadOnly)
+                if (!CanModifySelectedProfile)
                 {
                     return;
                 }
@@ -431,11 +441,7 @@
                 if (SelectedIndex >= 0 && SelectedIndex < Profiles.Count)
                 {
                     ProfileItemViewModel profile = Profiles[SelectedIndex];
-                    if (profile.DisplayName == "Default")
-                    {
-                        return;
-                    }
-                    if (profile.IsReadOnly)
+                    if (!CanModifySelectedProfile)
                     {
                         return;
                     }
